The pit test built from a project's bundle clicks through the whole wheel change but looks at the game only after the ninth click. A round that ends too early, or a wheel counted as done too soon, would pass unnoticed. Nothing covers time running out on a half-finished change in that pit, the score of a completed round is unchecked, and after a restart only the running flag and the closed window are looked at. Please make these tests follow the change step by step, cover those cases, and fill the missing ten-second score bands. No existing check may be lost.

The pit test does a lot of work and asks very little on the way. It builds the project, waits 150 frames, and then clicks nine parts in one foreach with no assertion inside it. Only afterwards does it check that gameRunning is false, that the first wheel is FelCsavaroz and that the evaluation window is enabled. After the restart button it checks that the game runs and the window is closed. Everything between the first and the ninth click goes unobserved.

That matters because the three closing assertions do not depend on when the round ended. Suppose the game stops on the sixth click, when the screw goes in for the second time and the levers are still under the car. The remaining three clicks then probably do nothing, and at the end gameRunning is false, the wheel is FelCsavaroz and the window is enabled. The present test is green for that fault. If instead every step but the last has to leave the round running, the same fault fails right at the sixth click.

There is a second way to reach the same end state. The fields given to LogicCarGame in the bundle name the car, the timer, the window, the levers and the wheels, but no playing time. The round therefore runs on whatever the class defaults to, and an ending by the clock looks like an ending by the finished change once the wheel is on. I want the pit to state its time limit. Six hundred seconds is far beyond what nine clicks need, so in the full change only the last lever can plausibly end the round.

To check several scenarios I need the pit more than once. The setup is long, and copying it per test would be worse than what is there now. So the body that builds the project becomes StartPit, taking the playing time as a parameter, and the local click function becomes ClickPart. The camera moves into a field beside game and evaluate. StartPit also sets evaluate from the game's window, so the existing Score helper reads the pit's window as it does the small scene's.

The order of clicks is worth having in one place too. I keep it as an array, WheelChange, with exactly the nine paths the foreach lists today. ClickSteps walks a half-open range of it and asserts after each click that the round still runs and the window is still closed. Its message names the clicked part and its index, which helps because the screw and the first lever both occur more than once. The last step stays outside ClickSteps, since that is the click that must end the round.

I considered only putting assertions into the existing loop. That would catch the early ending, but the loop body would need conditions on the index for the car and the wheel, and the time-out case would still need its own copy of the setup. A separate test for the progress of car and wheel reads better and leaves the end-to-end test short.

For that progress test I stay with state values this file already relies on. After the first lever I expect the first one On, the second Off and the car still Down. From the second lever through the fifth step the car must not be Down and the wheel must not yet be FelCsavaroz. After the sixth step the wheel must be FelCsavaroz with the car still not Down. I use NotEqual for the lifted car because I do not want to guess the name of another CarState value. The comment above the click loop says both levers lift the car and that a lever lets it down only after the second screwing, so these expectations follow from it.

The time running out is the other real gap in the pit. With a limit of thirty seconds I stop after zero, two or five steps and let 1900 further frames pass. At sixty frames a second, which I take to be the pace here, that is a little over thirty-one seconds, so the limit is passed even if the earlier clicks are ignored. Five steps cost 150 plus 1000 frames and a few for the clicks themselves, about nineteen seconds, so the assertions in ClickSteps stay inside the limit. The round must then be over, the window open and the wheel not FelCsavaroz.

The score of a round played in the pit is never read today. The full change takes roughly thirty seconds at that pace, but pinning a bare number would tie the test to the exact frame count of each click. ScoreFor turns a time into points: five up to twenty-five seconds, then one fewer for each ten seconds begun, never under zero. For 32.5 seconds it gives 5 minus the ceiling of 0.75, so 4 correct and 1 wrong. For a round stopped just past thirty it also gives 4.

This compares the score with gameTime as it stands after the round. I expect the clock to stop with the game, though that is an inference. Even if it ran on for the 200 frames after the last click, the time should stay under thirty-five seconds and so in the same band, and the check would not become flaky on that account.

A helper that restates the scoring rule is only trustworthy if the rule itself is pinned with literal values, and the theory has holes there. It has 25.5 giving 4, 45 giving 3 and 65 giving 1, but no row giving 2 and nothing on either side of thirty-five. A band edge misplaced at forty would go unseen. I add 35 giving 4, 35.5 giving 3, 45.5 and 55 giving 2, and 55.5 giving 1. With the present rows every edge from twenty-five to sixty-five then has a value on it and one just past it. Those continue the ten-second bands the existing rows already imply.

The restart deserves more than a running flag. Starting over should mean a fresh clock, a lowered car, both levers out and a wheel not yet changed. Today a restart that leaves gameTime at thirty-odd seconds or the wheel at FelCsavaroz passes, since only gameRunning and the window are checked. RestartStartsOver clicks the button, waits the same 30 frames and checks all of it, with gameTime allowed up to one second for the frames that pass.

I use that check after the completed change and after each time-out. The two start from different situations: in one the levers have been taken away, in the other the car may still be up on them with the wheel half changed. If the game resets only what a finished round leaves behind, the time-out cases are where it would show. I rely on the window going straight to its evaluation in both, which should hold because both endings probably pass through the same end of the round.

All the present checks remain: the closing three after the ninth click, and the two after the restart, now within the shared check. The test keeps its name. Of the pit, the class summary speaks only of the whole change and the restart, so I extend it to mention the steps and the time running out. What I cannot settle by reasoning is whether the game satisfies the stricter restart and car checks; if one fails, that is a finding about the game and not a reason to soften the test.

@@ -9,12 +9,14 @@
 /// animations), the timer text and the evaluation window, under a running service. Entering the game drives
 /// the car in and starts the clock; a click on a lever under the car brings it under; when the time is up the
 /// round is scored by the time taken, in ten-second bands. A project's pit, from its bundle: the levers, the screw
-/// and the wheel clicked by mouse through the whole wheel change, and the evaluation's restart button starting over.
+/// and the wheel clicked by mouse through the whole wheel change, step by step, the time running out on a change left
+/// half done, and the evaluation's restart button starting the round over after either.
 /// </summary>
 public class CarGameTests : PlayerWorld
 {
     LogicCarGame game;
     WindowQuiz evaluate;
+    Camera view;
 
     static GameObject Child(GameObject parent, string name)
     {
@@ -57,6 +59,12 @@
         control.DoEnterLogic(0, true, false);
     }
 
+    /// <summary>The points a round of this length earns: five up to 25 seconds, one fewer for each ten seconds begun after that.</summary>
+    static int ScoreFor(float seconds)
+    {
+        return System.Math.Clamp(5 - (int)System.Math.Ceiling((seconds - 25f) / 10f), 0, 5);
+    }
+
     int Score(string name)
     {
         return (int)typeof(WindowQuiz).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(evaluate);
@@ -90,7 +98,12 @@
     [Theory]
     [InlineData(25f, 5)]
     [InlineData(25.5f, 4)]
+    [InlineData(35f, 4)]
+    [InlineData(35.5f, 3)]
     [InlineData(45f, 3)]
+    [InlineData(45.5f, 2)]
+    [InlineData(55f, 2)]
+    [InlineData(55.5f, 1)]
     [InlineData(65f, 1)]
     [InlineData(65.5f, 0)]
     public void RoundIsScoredByTheTimeInTenSecondBands(float seconds, int score)
@@ -118,6 +131,16 @@
 
     // ---- the pit as its project's bundle holds it ----
 
+    const string M = "Main Template/";
+
+    /// <summary>The parts of the pit in the order a whole wheel change clicks them.</summary>
+    static readonly string[] WheelChange =
+    {
+        "lever1/handle", "lever2/handle",
+        "screw/bolt", "balElsoKerekek/white", "balElsoKerekek/yellow", "screw/bolt",
+        "lever1/handle", "lever1/handle", "lever2/handle",
+    };
+
     static JsonObject Obj(string name, float x, float y, params JsonNode[] components)
     {
         var all = new JsonArray(At(x, y, 0f));
@@ -131,10 +154,9 @@
         ["clips"] = new JsonArray(names.Select(n => (JsonNode)new JsonObject { ["name"] = n, ["length"] = 1 }).ToArray()),
     } };
 
-    [Fact]
-    public void ProjectsWheelIsChangedByMouseAndTheEvaluationsRestartButtonStartsTheRoundOver()
-    {
-        const string M = "Main Template/";
+    /// <summary>Starts the project and lets the car drive in; the default time is far more than a wheel change takes.</summary>
+    void StartPit(float timeToPlay = 600f)
+    {
         var project = new RunningProject();
         JsonObject camera = Obj("camera", 0f, 0f, "Camera", "kCameraControl");
         camera["components"][0]["fields"]["localPosition"]["z"] = -20f;
@@ -152,31 +174,106 @@
             With(Obj("click_icon_wheel1", 0f, 0f), Obj("icon", 0f, 0f, "MeshRenderer")),
             Obj("logic", 0f, 0f, new JsonObject { ["type"] = "LogicCarGame", ["fields"] = new JsonObject
             {
+                ["timeToPlay"] = timeToPlay,
                 ["car"] = M + "car", ["timerText"] = M + "timer", ["windowEvaluate"] = M + "windowEvaluate",
                 ["levers"] = new JsonArray(new JsonObject { ["lever"] = M + "lever1" }, new JsonObject { ["lever"] = M + "lever2" }),
                 ["wheels"] = new JsonArray(new JsonObject { ["wheel"] = M + "balElsoKerekek", ["screw"] = M + "screw" }),
             } })));
         project.Start();
         game = Object.FindObjectOfType<LogicCarGame>();
-        Camera view = GameObject.Find("camera").GetComponent<Camera>();
-        void Click(string path)
+        evaluate = game.windowEvaluate;
+        view = GameObject.Find("camera").GetComponent<Camera>();
+        Frames(150);
+    }
+
+    void ClickPart(string path)
+    {
+        ClickAt(view.WorldToScreenPoint(GameObject.Find(M + path).transform.position));
+        Frames(200);
+    }
+
+    /// <summary>Clicks the steps of the wheel change from first up to, not including, end; the round has to run on after each.</summary>
+    void ClickSteps(int first, int end)
+    {
+        for (int i = first; i < end; i++)
         {
-            ClickAt(view.WorldToScreenPoint(GameObject.Find(M + path).transform.position));
-            Frames(200);
+            ClickPart(WheelChange[i]);
+            Assert.True(game.gameRunning, "round ended at step " + i + ", " + WheelChange[i]);
+            Assert.False(evaluate.enabled);
         }
-        Frames(150);
-
-        // Both levers under the car lift it; the screw, the old wheel, the new wheel and the screw again change the
-        // wheel; a lever lets the car down, both levers taken away let it go.
-        foreach (string path in new[] { "lever1/handle", "lever2/handle", "screw/bolt", "balElsoKerekek/white", "balElsoKerekek/yellow", "screw/bolt", "lever1/handle", "lever1/handle", "lever2/handle" }) Click(path);
-        Assert.False(game.gameRunning);
-        Assert.Equal(WheelState.FelCsavaroz, game.wheels[0].wheelState);
-        Assert.True(game.windowEvaluate.enabled);
-
+    }
+
+    /// <summary>Clicks the evaluation's restart button and checks that nothing of the last round is left.</summary>
+    void RestartStartsOver()
+    {
         // The window goes straight to its evaluation, so its restart button is shown.
         ClickAt(Object.FindObjectOfType<GUIHierarchyWindowQuiz>().evaluateRestartButton.rectTransform);
         Frames(30);
         Assert.True(game.gameRunning);
-        Assert.False(game.windowEvaluate.enabled);
+        Assert.False(evaluate.enabled);
+        Assert.InRange(game.gameTime, 0f, 1f);
+        Assert.Equal(CarState.Down, game.carState);
+        Assert.All(game.levers, lever => Assert.Equal(LeverState.Off, lever.leverState));
+        Assert.NotEqual(WheelState.FelCsavaroz, game.wheels[0].wheelState);
+    }
+
+    [Fact]
+    public void CarIsLiftedByTheSecondLeverAndTheWheelIsOnOnlyAfterTheSecondScrewing()
+    {
+        StartPit();
+
+        ClickSteps(0, 1);
+        Assert.Equal(LeverState.On, game.levers[0].leverState);
+        Assert.Equal(LeverState.Off, game.levers[1].leverState);
+        Assert.Equal(CarState.Down, game.carState);
+
+        for (int step = 1; step < 5; step++)
+        {
+            ClickSteps(step, step + 1);
+            Assert.NotEqual(CarState.Down, game.carState);
+            Assert.NotEqual(WheelState.FelCsavaroz, game.wheels[0].wheelState);
+        }
+
+        ClickSteps(5, 6);
+        Assert.NotEqual(CarState.Down, game.carState);
+        Assert.Equal(WheelState.FelCsavaroz, game.wheels[0].wheelState);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TimeUpOnAnUnfinishedChangeEndsTheRoundAndItCanBeStartedOver(int steps)
+    {
+        StartPit(30f);
+        ClickSteps(0, steps);
+
+        Frames(1900);
+
+        Assert.False(game.gameRunning);
+        Assert.True(evaluate.enabled);
+        Assert.NotEqual(WheelState.FelCsavaroz, game.wheels[0].wheelState);
+        Assert.Equal(ScoreFor(game.gameTime), Score("scoreCorrect"));
+        Assert.Equal(5 - ScoreFor(game.gameTime), Score("scoreWrong"));
+
+        RestartStartsOver();
+    }
+
+    [Fact]
+    public void ProjectsWheelIsChangedByMouseAndTheEvaluationsRestartButtonStartsTheRoundOver()
+    {
+        StartPit();
+
+        // Both levers under the car lift it; the screw, the old wheel, the new wheel and the screw again change the
+        // wheel; a lever lets the car down, both levers taken away let it go. Only the last click ends the round.
+        ClickSteps(0, WheelChange.Length - 1);
+        ClickPart(WheelChange[WheelChange.Length - 1]);
+        Assert.False(game.gameRunning);
+        Assert.Equal(WheelState.FelCsavaroz, game.wheels[0].wheelState);
+        Assert.True(evaluate.enabled);
+        Assert.Equal(ScoreFor(game.gameTime), Score("scoreCorrect"));
+        Assert.Equal(5 - ScoreFor(game.gameTime), Score("scoreWrong"));
+
+        RestartStartsOver();
     }
 }
